When a gift is opened, the random boost roll can land on the boost that is already running. The player then sees the same name pop up and only the timer resets, which feels like a wasted reward. Designers want an option that makes each new award pick a different boost from the active one. The default should stay as it is today.

Today every award goes through AwardBoostBonus, which assigns the result of RollBoost to CurrentBoost. RollBoost draws from Random.Range(1, (int)EBoostType.Count). The int overload excludes its upper bound, so the draw is uniform over the four real boosts. It ignores currentBoost completely. If Damage is active and the roll returns Damage, the setter resets boostTimer to boostDuration, sets the panel animator bool to true again and writes the same localized name again. The flying text repeats a name the player already has. With four boosts, a repeat happens one time in four while a boost is active. That is often enough to make gift rewards feel flat.

I want this as a designer-facing serialized flag next to boostDuration and boostMultiplier. The question of whether repeats are acceptable is a tuning decision. It defaults to false, so existing scenes and tests keep today's behaviour unless someone enables it. One obvious alternative is a re-roll loop that keeps drawing until the result differs from currentBoost. It has no fixed bound on iterations, and it reads worse than a single draw. Instead, when the flag is on and a boost is active, I draw from one fewer slot with Random.Range(1, (int)EBoostType.Count - 1). Any roll at or above the active boost's value is then shifted up by one. The three remaining boosts each keep an equal chance, and None and Count still cannot come out. I keep the change inside RollBoost rather than the CurrentBoost setter. Direct assignments, like the ones the battle tests make, must still set exactly what they are given. The setter's restart-the-timer semantics also stay intact.

Edge cases are few. When no boost is active, currentBoost is None, and the flag has no effect: the full four-way draw runs as before. After expiry, the setter puts currentBoost back to None, so the first award after a boost runs out can again be any of the four. If more boost types are appended before Count later, the shift arithmetic still holds, because it is written in terms of Count and the active value.

Examples: with RegenSpeed (2) active and the flag on, the draw is over 1..3. A roll of 1 gives Damage, 2 becomes 3 (ProjectileSpeed), and 3 becomes 4 (RadarFrequency). With RadarFrequency (4) active, rolls 1..3 map to themselves. Under the present lines, RegenSpeed active can roll RegenSpeed again with probability 1/4. Under the new lines with the flag on, it never can. With the flag off, both versions make the identical single call.

A test should enable the flag and set CurrentBoost to each real boost in turn. It should then call AwardBoostBonus many times, re-setting the boost before each call. It should assert that the result is never the previous boost, never None, and that every other boost appears.

@@ -34,6 +34,11 @@
     private float boostDuration = 20.0f;
     [SerializeField]
     private float boostMultiplier = 2.0f;
+    // When enabled, awarding a boost while another one is active always picks a different boost,
+    // so a gift never just re-rolls the same buff and only resets its timer.
+    // Direct assignments to CurrentBoost are not affected.
+    [SerializeField]
+    private bool avoidRepeatingActiveBoost = false;
 
     private Animator boostPanelAnim;
     private Text boostNameField;
@@ -139,7 +144,21 @@
     private EBoostType RollBoost()
     {
         // The int overload of Random.Range excludes its upper bound, so this yields one of the
-        // four real boosts and never None or Count.
+        // real boosts and never None or Count.
+        if (avoidRepeatingActiveBoost && currentBoost != EBoostType.None)
+        {
+            // Draw from one slot fewer and skip over the active boost, so each of the other
+            // boosts keeps an equal chance and the active one can never come out.
+            int roll = Random.Range(1, (int)EBoostType.Count - 1);
+
+            if (roll >= (int)currentBoost)
+            {
+                roll++;
+            }
+
+            return (EBoostType)roll;
+        }
+
         return (EBoostType)Random.Range(1, (int)EBoostType.Count);
     }
 
